Opening a second page at the same size but with different Left/Top/Right/Bottom values leaves it where the first one was, because the new margins never reach the web view. A newly created view or close button can also be left without any layout if its predecessor was destroyed from outside, or if the scaled page size is zero. Every Open should end with the page and its close button placed as requested, including a fresh view whose scaled size is zero. Frames in which nothing has changed must still do no layout work.

OnResize runs every frame, so it remembers the last result and skips the work when nothing has changed. For the page, what it remembers is only the scaled width and height. SetWindowLayout, however, takes six values: the four margins from webSizeParam and those two sizes. The comparison therefore covers a third of what is applied, and a change confined to the other four values goes unnoticed.

A concrete case shows it. Take a screen where the scale works out at 1 and an Open with margins 0, 0, 0, 0 and size 1000 by 600. The remembered size is 0 by 0, so SetWindowLayout is called with those margins. Now a second Open comes with margins 40, 0, 0, 0 and the same size. The computed size is 1000 by 600, the remembered size is 1000 by 600, both inequalities are false, and Left 40 is never passed on. The new page loads in the old position and stays there until the size changes for some other reason.

The second weakness is that the remembered numbers are not tied to any object. They describe what was applied to one particular view and one particular button, but they are compared as if they held for whichever view and button exist now. DisableWebView tries to keep this honest by zeroing all four, yet it does so only inside the branch where overlayObj is still alive. If the overlay has already been destroyed by something else, probably along with its parent in the scene, Unity reports it as null and the zeroing is skipped, even though the view itself is torn down just above.

The next Open after that creates a view that has never been laid out. With the same 1000 by 600 page it finds 1000 by 600 remembered, and SetWindowLayout is not called at all. The close button has the same trouble on its own: with a 100 by 60 button the position comes out as (550, 330), and a rebuilt button compared against a remembered (550, 330) keeps whatever position its prefab gives it.

The third gap is the use of zero to mean that nothing has been applied yet. A page whose scaled width and height are both 0 looks identical to that state, so a brand new view never receives its margins. Zero is a poor marker because it is also a value the calculation can produce.

I could patch these one at a time by zeroing the numbers in more places: when a view is created, when the overlay is built, and whenever Open receives different margins. That leaves the correctness of OnResize resting on every other method remembering to reset it, which is exactly how the skipped reset in DisableWebView arises, and it keeps zero as a marker. Forcing a layout on each Open would be shorter, but it repeats the call for an identical reopen, and the button would still need its own handling whenever the overlay is rebuilt.

I prefer to make the cache say what it is about. oldWebLayout holds all six values as a WebSizeParam, and oldWebView holds the view they were given to. The layout is applied when the view is a different one or when any of the six values differs. In the first example the second Open now compares Left 40 with Left 0, finds a difference, and SetWindowLayout receives 40, 0, 0, 0, 1000, 600. On the following frame the view and all six values match, so nothing is called.

The button gets the same treatment through oldCloseBtnObj, next to the two position numbers it already has. A rebuilt button is a different object from the remembered one, so (550, 330) is written to its anchoredPosition even though the numbers match. Unity's comparison helps here: a destroyed object compares as equal to null but not to a live object, so a stale reference to a dead view or button always triggers a fresh layout.

The references do not remove the need for clearing in DisableWebView. After webView.Destroy() the component may well still sit on the host object, which is kept for reuse, and the next Open could then pick up the very same component. Its reference would match and an unchanged layout would be skipped, although the underlying page window is probably gone. So oldWebView has to become null in the same branch that drops the view, and oldCloseBtnObj in the branch that drops the overlay. Each reset then follows its own object instead of both depending on the overlay. The numbers themselves need no zeroing, because a null reference already makes them irrelevant.

One effect is worth stating plainly: a fresh view with a scaled size of 0 by 0 now does get a SetWindowLayout call, with its margins and zero sizes, where today it gets none. That matches what Open promises, but how the library draws a zero-sized window still has to be checked. The scaling and the button position formula stay as they are. A screen change that leaves the scaled size alone also still makes no call, since the six values are then the same; I am not widening the change to cover that.

The comparison of six fields goes into a small private method, IsSameLayout. I keep it off WebSizeParam because that struct is public and the class is bound to script, so its outward shape is better left alone. Open, Update, DisableWebView and Close keep their signatures; GameRoot calls Update, and the script binding calls all four, so neither needs to change. The comments describing the cache and the reset do need to change, since the first speaks only of width and height and the second of sizes and zeroing.

A test should count SetWindowLayout calls and record their arguments. It should pin down that a reopen with only Left changed produces one call carrying the new Left, that an identical reopen followed by several Update calls produces none, and that a view created after the overlay was destroyed from outside and DisableWebView was called receives its layout. For the button, destroying only the overlay and reopening at the same size should leave the new button at the computed position. A zero-sized first Open should produce exactly one call, not one per frame.

@@ -107,16 +107,21 @@
         OnResize();
     }
 
-    //记录老的宽和高
-    private static int oldWebWidth = 0;
-    private static int oldWebHeight = 0;
+    //记录老的布局，以及该布局所属的网页和关闭按钮
+    // The cached values only count for the object they were applied to. A null reference means that
+    // nothing has been laid out yet, so no size or position has to serve as a marker for that.
+    private static WWebView oldWebView;
+    private static WebSizeParam oldWebLayout;
+    private static GameObject oldCloseBtnObj;
     private static int oldCloseBtnPosX = 0;
     private static int oldCloseBtnPosY = 0;
 
     /// <summary>
     /// Scales the design size by the smaller of the two screen ratios to keep the page's aspect.
     /// For example, a 2668x1536 screen gives ratios 2 and 2, so Width 800 becomes 1600. The cached
-    /// old values skip relayout when nothing changed, since this runs every frame.
+    /// old values skip relayout when nothing changed, since this runs every frame. They cover the
+    /// margins as well as the size, and a view or button other than the one they were applied to is
+    /// always laid out.
     /// </summary>
     private static void OnResize()
     {
@@ -130,11 +135,20 @@
             float multi = Mathf.Min(multiX, multiY);
             realWebWidth = (int)(webSizeParam.Width * multi);
             realWebHeight = (int)(webSizeParam.Height * multi);
-            if (realWebWidth != oldWebWidth || realWebHeight != oldWebHeight)
-            {
-                oldWebWidth = realWebWidth;
-                oldWebHeight = realWebHeight;
-                webView.SetWindowLayout(webSizeParam.Left, webSizeParam.Top, webSizeParam.Right, webSizeParam.Bottom, realWebWidth, realWebHeight);
+            // Margins as requested, size as scaled: exactly what SetWindowLayout is given. A page
+            // reopened at the same size can still have to move.
+            var webLayout = new WebSizeParam(
+                webSizeParam.Left,
+                webSizeParam.Top,
+                webSizeParam.Right,
+                webSizeParam.Bottom,
+                realWebWidth,
+                realWebHeight);
+            if (oldWebView != webView || !IsSameLayout(oldWebLayout, webLayout))
+            {
+                oldWebView = webView;
+                oldWebLayout = webLayout;
+                webView.SetWindowLayout(webLayout.Left, webLayout.Top, webLayout.Right, webLayout.Bottom, webLayout.Width, webLayout.Height);
             }
         }
         //设置关闭按键的位置，挪到网页的右上角
@@ -151,14 +165,30 @@
             // 2 is integer division.
             int realCloseBtnPosX = (int)(realWebWidth / 2 / multiX + closeRectTransform.rect.width / 2);
             int realCloseBtnPosY = (int)(realWebHeight / 2 / multiY * multi + closeRectTransform.rect.height / 2);
-            if (realCloseBtnPosX != oldCloseBtnPosX || realCloseBtnPosY != oldCloseBtnPosY)
-            {
+            // A rebuilt button starts at its prefab position, even if the target is unchanged.
+            if (oldCloseBtnObj != closeBtnObj || realCloseBtnPosX != oldCloseBtnPosX || realCloseBtnPosY != oldCloseBtnPosY)
+            {
+                oldCloseBtnObj = closeBtnObj;
                 oldCloseBtnPosX = realCloseBtnPosX;
                 oldCloseBtnPosY = realCloseBtnPosY;
                 closeRectTransform.anchoredPosition = new Vector2(realCloseBtnPosX, realCloseBtnPosY);
             }
         }
     }
+
+    /// <summary>
+    /// Compares all six values handed to SetWindowLayout, the margins included.
+    /// </summary>
+    private static bool IsSameLayout(WebSizeParam a, WebSizeParam b)
+    {
+        return a.Left == b.Left
+            && a.Top == b.Top
+            && a.Right == b.Right
+            && a.Bottom == b.Bottom
+            && a.Width == b.Width
+            && a.Height == b.Height;
+    }
+
     //lua回调点击事件
     private static void OnStartNavigation(WWebView webView, string url)
     {
@@ -198,7 +228,8 @@
     }
 
     /// <summary>
-    /// The cached sizes are reset to zero so the next Open always applies a fresh layout. The host
+    /// The view and the close button are each forgotten together with the layout cached for them, so
+    /// the next Open always applies a fresh layout, even if the overlay is already gone. The host
     /// GameObject is kept for reuse.
     /// </summary>
     public static void DisableWebView()
@@ -208,16 +239,16 @@
             webView.OnNavigationCompleted -= OnStartNavigation;
             webView.Destroy();
             webView = null;
+            // The next Open may find the same component on the host object, so the reference must
+            // not survive the teardown.
+            oldWebView = null;
         }
         if (overlayObj != null)
         {
             Object.Destroy(overlayObj);
             overlayObj = null;
             closeBtnObj = null;
-            oldWebWidth = 0;
-            oldWebHeight = 0;
-            oldCloseBtnPosX = 0;
-            oldCloseBtnPosY = 0;
+            oldCloseBtnObj = null;
         }
     }
 
